When adjustments are loaded through a command the caller supplies, only the current table can be read, and the date and time passed in do not narrow the rows. Let such callers ask for the archived adjustments of one exact invoice version without opening a second connection. Calls made as today must return what they do now.

The overload of GetSpeedInvoiceAdjustmentBySpeedInvoiceId that takes a SqlCommand accepts StartDate and StartTime, but its query filters on SpeedInvoiceId alone and reads dbo.SpeedInvoiceAdjustment. The other two arguments are only stamped onto the results. As the header says, the route to OldSpeedInvoiceAdjustment opens its own connection and reports failures in a message box. Code already working on an open command therefore has no way to fetch an archived version's adjustments over that connection and receive errors as exceptions.

I add an optional last parameter, FromOldTable, defaulting to false. Always filtering by date and time here, or always switching this overload to the old table, would alter what existing callers get: SpeedInvoiceDA passes a date, a time and its command, and probably relies on the current rows. A separate method would need the same column list and the same row mapping again. The column list already serves both tables, so only the FROM and WHERE text and two extra parameters depend on the choice. The parameters are added only when the query mentions them, so the default command stays exactly as it is.

Take invoice 57, archived on 1 March 2012 at "10:15" and on 2 March 2012 at "09:40". Asking today with the first date and time queries only for id 57 in SpeedInvoiceAdjustment, so current rows come back carrying the March date. With FromOldTable set to true, only the OldSpeedInvoiceAdjustment rows for 57 with that exact date and "10:15" qualify. Leaving the argument out still sends the present query with its single parameter.

The match is plain equality, so a time in another format or a date that lost precision finds nothing; the caller has to pass the values as they were stored. The comments about which table and filters apply must change too, since they would become false. A test should store two archived versions of one invoice plus a differing current row, then check that the flag selects just one version and that the four-argument call still returns the current row.

@@ -1,6 +1,7 @@
 /*
  * Loads adjustment rows for a speed invoice in two ways. The overload that takes a SqlCommand
- * reads the SpeedInvoiceAdjustment table on the caller's connection and lets exceptions through.
+ * reads the SpeedInvoiceAdjustment table, or OldSpeedInvoiceAdjustment when FromOldTable is set,
+ * on the caller's connection and lets exceptions through.
  * The other opens its own connection and reads OldSpeedInvoiceAdjustment, also matching StartDate
  * and StartTime, and it shows failures in a message box. Both copy the id, date and time arguments
  * onto every result instead of reading them from the row.
@@ -30,20 +31,28 @@
 
      //تعدیلات یک فاکتور سریع با ای دی
      public IList<OldSpeedInvoiceAdjustmentDATA> GetSpeedInvoiceAdjustmentBySpeedInvoiceId(int SpeedInvoiceId,DateTime StartDate, string StartTime ,
-         SqlCommand theCommand)
+         SqlCommand theCommand, bool FromOldTable = false)
      {
          var SpeedInvoiceAdjustment_Data = new List<OldSpeedInvoiceAdjustmentDATA>();
 
          theCommand.CommandType = CommandType.Text;
-         // Only SpeedInvoiceId filters this query, and it reads SpeedInvoiceAdjustment rather than
-         // the Old table. StartDate and StartTime do not narrow the rows; they are only stamped
-         // onto each result.
+         // By default only SpeedInvoiceId filters this query, and it reads SpeedInvoiceAdjustment;
+         // StartDate and StartTime are then only stamped onto each result. With FromOldTable the
+         // rows come from OldSpeedInvoiceAdjustment and must match the date and time as well.
          theCommand.CommandText =
              "SELECT      SpeedInvoiceAdjustmentId, AdjustmentId, IsPercent, BaseValue, Amount, CommentLine " +
-             "  FROM         dbo.SpeedInvoiceAdjustment" +
-             "  Where SpeedInvoiceId=@SpeedInvoiceId ";
+             (FromOldTable
+                 ? "  FROM         dbo.OldSpeedInvoiceAdjustment" +
+                   "  Where SpeedInvoiceId=@SpeedInvoiceId AND StartDate=@StartDate AND StartTime=@StartTime"
+                 : "  FROM         dbo.SpeedInvoiceAdjustment" +
+                   "  Where SpeedInvoiceId=@SpeedInvoiceId ");
          theCommand.Parameters.Clear();
          theCommand.Parameters.AddWithValue("@SpeedInvoiceId", SpeedInvoiceId);
+         if (FromOldTable)
+         {
+             theCommand.Parameters.AddWithValue("@StartDate", StartDate);
+             theCommand.Parameters.AddWithValue("@StartTime", StartTime);
+         }
 
          // The caller's command must already have an open connection. Any error, such as DBNull in
          // a column passed to Convert.ToInt32 or Convert.ToDecimal, propagates to the caller.
